The order post and the local-order status update each carry their own copy of the table that turns the numeric Status of a service result into an HTTP response: 200, 400, 404, 500, and 204 for anything else. The two copies have to be kept in step by hand. If a status code is added to one endpoint and forgotten in the other, clients would get different answers for the same service outcome. The mapping should live in one place inside the controller, and both endpoints should keep exactly the responses they give today.

Today PostOrderAsync and PatchLocalOrderAsync each end with a switch expression on the Status of the value the orders service returns. In PostOrderAsync that value is `response` and in PatchLocalOrderAsync it is `totalUpdated`. The arms are the same in both. 200 gives Ok with the value as body, 400 gives BadRequest with the body, 404 gives NotFound with the body, 500 gives a 500 StatusCode with the body, and the discard arm gives NoContent with no body. The comment in the patch method already says it is "Same status-to-HTTP mapping as PostOrderAsync". That comment is the only thing tying the two together, and it is the kind of duplication a maintainer should fold.

My plan is a private helper on the controller that takes the status and the body and returns the IActionResult. Both endpoints will end with a single call to it. It has to be private so that MVC does not treat it as an action. Private methods on a ControllerBase subclass are never discovered as endpoints, so no attribute is needed.

The main risk is the types. I don't know the concrete type that SaveOnlineOrderAsync returns or the one UpdateStatusLocalOrderV2Async returns, and they may well differ. What both clearly have is a Status property that is compared against integer constants. So the helper takes the body as plain object and the status as `int?`. A nullable int accepts an int (and narrower integer types) by implicit conversion, and it also accepts an int? if that is what Status turns out to be. Constant patterns on a nullable int behave as before: a null status falls to the discard arm and gives 204. A discard on an int? does the same, so the behaviour for null is unchanged.

Passing the body as object does not change serialization. Ok, BadRequest, NotFound and StatusCode(int, object) are the object overloads that the current calls already bind to, so the formatter still writes the runtime type.

I considered making the helper generic over a shared result interface. The controller gives no sign that such an interface exists, and inventing one would reach outside this file. I also considered folding the null check into the helper. I am leaving it out because in PostOrderAsync the null check must come before the second LogPostOrderAsync call and the debug log of the response. Only the arrival entry is recorded for a null result, and moving that check would change what gets logged. In PatchLocalOrderAsync the null check stays as it is, so the two endpoints keep the same shape.

Edge cases stay as they are. Two examples: if the service returns a result with Status 404, Post currently answers NotFound with the result as body, and after the change it calls the helper with (404, response) and still gets NotFound(response). If the service returns Status 409, both the current switch and the helper hit the discard arm and answer 204 with no body. A null result from either service still returns NoContent before the helper is reached. Neither route, the action names, nor the constructor changes, so nothing the other controllers rely on is touched. BackendController uses only the logger category type.

I also have to mend the comments. The one above the switch in PostOrderAsync describes the mapping, and that description moves to the helper's summary. The patch comment should now point at the shared helper rather than at PostOrderAsync. The file header still holds: both endpoints turn a numeric Status into the matching result and fall back to 204.

A test should drive each endpoint with service results carrying 200, 400, 404, 500 and an unmapped value such as 409. It should assert the result type and that the body is the same instance the service returned, and that the 409 case is a bodiless NoContentResult. It should also check that a null from SaveOnlineOrderAsync leads to only one LogPostOrderAsync call.

@@ -127,16 +127,8 @@
         await _logOnlineOrders.LogPostOrderAsync(orderTicket, response);
 
         // Maps the service status to an HTTP result, e.g. Status 404 gives NotFound with the
-        // response as body; any status other than 200, 400, 404 or 500, such as 409, becomes 204
-        // with no body.
-        return response.Status switch
-        {
-            200 => Ok(response),
-            400 => BadRequest(response),
-            404 => NotFound(response),
-            500 => StatusCode(StatusCodes.Status500InternalServerError, response),
-            _ => NoContent(),
-        };
+        // response as body; see StatusToActionResult for the full mapping.
+        return StatusToActionResult(response.Status, response);
     }
 
     /// <summary>
@@ -228,14 +220,24 @@
             return NoContent();
         }
 
-        // Same status-to-HTTP mapping as PostOrderAsync; a null result or an unmapped status gives
-        // 204.
-        return totalUpdated.Status switch
-        {
-            200 => Ok(totalUpdated),
-            400 => BadRequest(totalUpdated),
-            404 => NotFound(totalUpdated),
-            500 => StatusCode(StatusCodes.Status500InternalServerError, totalUpdated),
+        // Shares the status-to-HTTP mapping with PostOrderAsync; a null result or an unmapped
+        // status gives 204.
+        return StatusToActionResult(totalUpdated.Status, totalUpdated);
+    }
+
+    /// <summary>
+    /// Turns the numeric Status of a service result into the matching HTTP result, with the
+    /// result itself as body; any status other than 200, 400, 404 or 500, such as 409, becomes
+    /// 204 with no body.
+    /// </summary>
+    private IActionResult StatusToActionResult(int? status, object result)
+    {
+        return status switch
+        {
+            200 => Ok(result),
+            400 => BadRequest(result),
+            404 => NotFound(result),
+            500 => StatusCode(StatusCodes.Status500InternalServerError, result),
             _ => NoContent(),
         };
     }
